The IPC server waits a fixed 2500 ms for every task handler it marshals onto the UI thread, and that number is baked into both the wait and the timeout reply. Hosts cannot shorten it, for example to keep an integration test fast, or lengthen it for large projects where a focus or ping routinely takes longer. Hosts should be able to choose this wait when they create the server, within a sane range, and the timeout reply should state the limit that applied. Existing hosts that pass nothing must behave exactly as today, with the same reply text.

Every command except the sign-in notice goes through InvokeOnUiThreadAsync. That method queues DispatchOnUi with BeginInvoke on the marshal control and then races the handler's completion source against Task.Delay(2500, ct). If the delay wins, it moves dispatchState from queued to timed out and, unless the handler has already started and waitForStartedMutation is set, returns the failure tuple "Scheduler UI thread did not respond within 2500 ms (project may be busy, dialog open, or not in focus).". The number appears twice, once in the delay and once in the text, and nothing ties them together. The header comment and a comment near the race also state 2500 ms.

The need comes from how the wait is used rather than from a defect. A host whose UI thread is busy with a large project may need more than two and a half seconds to focus or ping a task, and today that host always gets an ERR reply even though the work would finish a moment later. The opposite case is a test or a host that wants a stalled UI thread reported quickly. Neither can be met without editing the class, because the wait is a literal.

The handlers are already fixed at construction, so the natural home for the wait is the constructor too. I add an optional trailing parameter, uiThreadTimeoutMs, defaulting to a public constant DefaultUiThreadTimeoutMs of 2500, store it in a readonly field and expose it read-only as UiThreadTimeoutMs. Being the last optional parameter keeps the existing call that passes the pane and five handlers positionally compiling unchanged, and the test constructions that pass the pane and some handlers keep compiling as well. The alternative of a settable property is worse: Start launches the loop on another thread, and a value that could change mid-race between the delay and the message would make the reply lie about the limit.

I bound the value. Zero or negative makes no sense for Task.Delay here (zero would time out almost immediately, and negative values other than infinite throw inside the loop, where the broad catch would just turn them into a 150 ms retry forever). An upper bound matters because RunLoopAsync serves one client at a time: while one request waits on the UI thread, no other pipe instance is created, so a huge wait would let a single stuck handler hold back every other client. I pick 60000 ms as MaxUiThreadTimeoutMs and throw ArgumentOutOfRangeException from the constructor, checked right after the marshal control null check, so a bad value fails loudly at construction instead of surfacing as odd replies later.

Inside InvokeOnUiThreadAsync the delay becomes Task.Delay(_uiThreadTimeoutMs, ct), and the timeout text is built from the same field: "Scheduler UI thread did not respond within " + _uiThreadTimeoutMs + " ms (project may be busy, dialog open, or not in focus).". With the default, the concatenation gives exactly the string produced today, so clients that match on it see no difference. The cancellation behaviour is untouched: a cancelled token still completes the delay early and takes the same timeout path, and the Interlocked race on dispatchState is not affected by the length of the wait.

Two examples make the effect concrete. A host that constructs the server exactly as today gets a focus request stuck behind a modal dialog answered after about 2500 ms with "ERR|Scheduler UI thread did not respond within 2500 ms (project may be busy, dialog open, or not in focus)." under both the current and the new lines. A host that passes 800 gets the same request answered after about 800 ms with "ERR|Scheduler UI thread did not respond within 800 ms (...)", whereas today it could only ever get the 2500 ms reply. Passing 0 or 60001 now throws from the constructor before Start is ever called.

The apply path keeps its special case. With waitForStartedMutation true, a mutation that has already moved dispatchState to started when the wait ends is still awaited for its real result, whatever the configured limit is. Only requests still queued when the wait expires are cancelled, so the comment that says a request still queued at 2500 ms never runs has to speak of the configured wait instead.

Comments need mending where they now state a fixed number: the header that describes BeginInvoke with a 2500 ms wait, the class summary that lists what is fixed at construction, and the example inside the race. The doc on InvokeFocusHandlerAsync speaks only of "the timeout", so it stays correct.

Nothing else in the file depends on the literal. The auth notice never waits, the pipe buffers and request limits are separate, and the reply formats for each command stay as they are.

A test should pin down that the default property is 2500, that 0 and MaxUiThreadTimeoutMs + 1 throw ArgumentOutOfRangeException while MaxUiThreadTimeoutMs itself is accepted, and that a server built with a short wait whose focus handler blocks the UI thread replies over the pipe with an ERR line naming that shorter number. Existing tests that build the server without the new argument should pass unchanged, which checks that the default reply text is identical.

@@ -3,8 +3,9 @@
  * Windows user can open. For each connection it reads one size-capped line, picks a command in a
  * fixed order (sign-in change, ping, apply progress, open pull view, then focus as the fallback),
  * writes back one reply line and disposes that pipe instance. Task handlers run on the thread that
- * owns the marshal control, through BeginInvoke with a 2500 ms wait. Sign-in changes are only
- * queued and never awaited. Dispose cancels the shared token, which ends pending waits and the
+ * owns the marshal control, through BeginInvoke with a configurable wait (2500 ms by default).
+ * Sign-in changes are only queued and never awaited. Dispose cancels the shared token, which
+ * ends pending waits and the
  * loop.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace EVTAREL.Scheduler.Services
 {
 	/// <summary>
-	/// Handler delegates are fixed at construction. Only the cancellation source, loop task and
+	/// Handler delegates and the UI-thread wait are fixed at construction. Only the cancellation
+	/// source, loop task and
 	/// disposed flag change, through Start and Dispose.
 	/// </summary>
 	public sealed class SchedulerFocusIpcServer : IDisposable
@@ -38,6 +40,16 @@
 		/// 2000 characters.
 		/// </summary>
 		private const int MaxApplyNoteChars = 2000;
+		/// <summary>
+		/// Wait used for UI-thread handlers when the owner does not pass one. It keeps the 2500 ms
+		/// limit and the matching timeout reply text.
+		/// </summary>
+		public const int DefaultUiThreadTimeoutMs = 2500;
+		/// <summary>
+		/// The loop serves one client at a time, so a longer wait would hold every other client
+		/// behind a single stalled handler.
+		/// </summary>
+		public const int MaxUiThreadTimeoutMs = 60000;
 
 		/// <summary>
 		/// In every handler tuple, Item1 selects the OK or ERR reply and Item2 becomes the reply
@@ -53,6 +65,13 @@
 		private readonly Func<string, string, string, int, string, bool, string, int, int, Tuple<bool, string>> _applyProgressHandler;
 		private readonly Func<string, string, Tuple<bool, string>> _openPullProgressHandler;
 		private readonly Control _marshalControl;
+		/// <summary>Fixed at construction; bounds every wait in InvokeOnUiThreadAsync.</summary>
+		private readonly int _uiThreadTimeoutMs;
+
+		/// <summary>
+		/// How long a queued UI-thread handler may take before the client gets a timeout reply.
+		/// </summary>
+		public int UiThreadTimeoutMs => _uiThreadTimeoutMs;
 		private CancellationTokenSource _cts;
 		/// <summary>
 		/// A non-null task marks the server as started. Start checks it so only one loop ever runs.
@@ -66,9 +85,16 @@
 			Action<bool> authChangedHandler = null,
 			Func<string, string, string, Tuple<bool, string>> pingTaskHandler = null,
 			Func<string, string, string, int, string, bool, string, int, int, Tuple<bool, string>> applyProgressHandler = null,
-			Func<string, string, Tuple<bool, string>> openPullProgressHandler = null)
+			Func<string, string, Tuple<bool, string>> openPullProgressHandler = null,
+			int uiThreadTimeoutMs = DefaultUiThreadTimeoutMs)
 		{
 			_marshalControl = marshalControl ?? throw new ArgumentNullException(nameof(marshalControl));
+			// A bad wait fails here, before the loop starts, rather than as odd replies on every
+			// command.
+			if (uiThreadTimeoutMs <= 0 || uiThreadTimeoutMs > MaxUiThreadTimeoutMs)
+				throw new ArgumentOutOfRangeException(nameof(uiThreadTimeoutMs), uiThreadTimeoutMs,
+					"UI-thread wait must be between 1 and " + MaxUiThreadTimeoutMs + " ms.");
+			_uiThreadTimeoutMs = uiThreadTimeoutMs;
 			// Only the focus handler is required. When an optional handler is missing, its command
 			// gets an ERR reply instead of throwing.
 			_focusTaskHandler = focusTaskHandler ?? throw new ArgumentNullException(nameof(focusTaskHandler));
@@ -480,19 +506,20 @@
 
 			// A cancelled token also completes this delay early and leads to the same timeout
 			// path.
-			var marshalTask = Task.Delay(2500, ct);
+			var marshalTask = Task.Delay(_uiThreadTimeoutMs, ct);
 			var completed = await Task.WhenAny(tcs.Task, marshalTask).ConfigureAwait(false);
 			if (completed == tcs.Task)
 				return await tcs.Task.ConfigureAwait(false);
 
 			// If the callback has not started yet, marking the state as timed out makes the later
-			// callback cancel instead of running. For example, a request still queued at 2500 ms
-			// never runs.
+			// callback cancel instead of running. For example, a request still queued when the
+			// configured wait ends never runs.
 			var previousState = Interlocked.CompareExchange(ref dispatchState, dispatchTimedOut, dispatchQueued);
 			if (previousState == dispatchStarted && waitForStartedMutation)
 				return await tcs.Task.ConfigureAwait(false);
 
-			return Tuple.Create(false, "Scheduler UI thread did not respond within 2500 ms (project may be busy, dialog open, or not in focus).");
+			// With the default wait this is the same text as the fixed 2500 ms message.
+			return Tuple.Create(false, "Scheduler UI thread did not respond within " + _uiThreadTimeoutMs + " ms (project may be busy, dialog open, or not in focus).");
 		}
 
 		private static PipeSecurity CreatePipeSecurity()
